Choosing the icon for a vault entry depends on eight separate yes/no values, one per item type, which tree nodes, select-list entries and search results each spell out in the same fixed order. Supporting another item type means touching all three places plus the shared rule. Two values swapped by mistake still compile and show the wrong icon in one view only. Each view should hand over the item type itself, and the link between type and icon should be stated once. Every entry must keep the icon it gets today, including the cases that yield none.

The three public GetImage overloads all end in one private GetImage, which is a good shape, but what travels between them is awkward. Each overload takes a single item type and breaks it into eight booleans, isRdp through isFileBrowser. The private method then walks those booleans one by one to recover the type it could have been given in the first place. The information goes from one value to eight and back to one.

The cost shows when a type is added. The three overloads need one more comparison each, the private signature needs one more parameter, and the chain of ifs needs one more branch. If the new value lands in the wrong position in one overload, the compiler has nothing to say, because every neighbour is also a bool. The result is a wrong icon in the tree, in the select list or in the search results, while the other two look right.

I want the private method to accept the item type as a nullable VaultItemType in place of the eight flags. The overloads already read exactly that value, so they can pass it on unchanged. The mapping from type to image then exists in one switch expression, and an overload has no order of types to get wrong.

Take a non-favorite VNC item in the select list, with no custom icon. Under the present lines the overload compares ItemType eight times and sends false, false, true, false, false, false, false, false. The private method passes over isRdp and isSsh, finds isVnc true and returns the image for Resource.VNC. Under the new lines the overload sends VaultItemType.Vnc, the switch matches that arm and the same Resource.VNC image comes back.

The tree overload needs a little care, because only ItemTreeItemViewModel has the Type that the present patterns test. Each of those patterns is false for a vault or folder node and for a null item. A safe cast followed by a conditional access gives the same meaning in one expression: the type when the node is an item, and null otherwise. No arm for a specific type matches null, just as no flag is set today.

For select-list entries and search results, conditional access on the item yields a nullable type whether the property itself is nullable or not, so the argument fits the parameter in both cases. With a null item the comparisons are false today. With the new argument the type is null, which has the same effect. I need no extra guard in either overload.

Search results have one quirk that I must not lose. Their type flags come from VaultItemType alone, whatever the Type of the search item is. So a search item that is neither vault, folder nor item, but carries VaultItemType.Ssh, gets the SSH image today. It would be tempting to pass the type only when Type is SearchItemType.VaultItem, but that would turn this case into null. I pass the value as it stands, and the comment on that overload keeps saying so in terms of the type instead of the flags.

Order matters in the private method as well. The custom icon, favorite, vault and folder rules all come before any type check, and they stay where they are as plain ifs. Only the type checks and the generic fallback move into the switch. A search folder that also has an item type set therefore still stops at Resource.VaultFolder and never reaches the switch, and a favorite RDP item still gets the Favorite image.

The fallback is where a careless rewrite could go wrong. Today, an item whose type matches none of the eight reaches the isVaultItem check and gets Resource.VaultItem, and anything without that flag gets null. I express this as a discard arm guarded by isVaultItem, followed by an unguarded discard that returns null. An item with a null or unlisted type gives the generic image before and after, and a null item gives null before and after.

I considered looking up the type's image first and falling back with a null-coalescing operator. That reads shorter, but it would also replace the result with the generic item image if the image helper itself ever returned null for a listed type. The present branches return whatever the helper gives, so separate switch arms keep the behaviour strictly equal. A static dictionary from type to resource would also work, but it splits the priority across two structures, and it needs a name for the resource type that the present calls never spell out.

I leave isVault, isVaultFolder and isVaultItem as booleans. They could be folded into a kind of their own, but that needs a new enum and a conversion in every overload, and these three do not grow each time an item type is added. The eight type flags are the part that does, so that is where the change pays off. The remaining flags are few enough to read at a glance at each call site.

Nothing changes for callers. The public signatures keep their parameters, and the image selectors I know of pass a cast row that may be null and fall back to their base selector when the result is null. That fallback depends on null still coming back for a null item, which the last arm guarantees. Only the private method gets a different parameter list, and its three calls are the overloads in the same class.

Several comments describe the flags and would become false. The header speaks of a set of flags plus an icon file, the tree overload explains when the type flags are true, the select-list overload talks about comparisons, and the search overload names type flags twice. All of them need to speak of an item type instead. The summary of the private method still states the right order, so I keep it and add where a new item type belongs, since that is the question the next reader brings.

A test should pin the mapping per input kind: each of the eight types for a tree item, a select-list item and a search item, expecting the same image across all three. Beside those I would cover the edges: a favorite RDP item giving Favorite, a search folder with a type set giving VaultFolder, a search item with VaultItemType.Ssh and no matching Type giving the SSH image, an item with no listed type giving VaultItem, and a null item giving null. All of these should hold under the present lines too, which makes them a fair check that the rewrite changes structure only.

@@ -1,8 +1,9 @@
 /*
  * Picks icons and a sort order for three kinds of vault entries: tree nodes, select-list entries
- * and search results. Each public overload reduces its input to the same set of flags plus an
- * optional custom icon file. It passes them to one private method, so all views share one icon
- * priority. The sorting overloads work the same way, through one private comparer.
+ * and search results. Each public image overload reduces its input to a few flags, the item type
+ * and an optional custom icon file. It passes them to one private method, so all views share one
+ * icon priority and one mapping from item type to image. The sorting overloads work in a similar
+ * way, through one private comparer.
  */
 using System.Windows.Media;
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -16,8 +17,9 @@
 public static class VaultHelper
 {
     /// <summary>
-    /// Item-type flags are true only for ItemTreeItemViewModel nodes. A null item makes every flag
-    /// false and the icon null, so the result is null.
+    /// The item type is taken only from ItemTreeItemViewModel nodes and is null for all others. A
+    /// null item makes every flag false and both the item type and the icon null, so the result is
+    /// null.
     /// </summary>
     public static ImageSource? GetImage(TreeItemViewModel? item, IFilesApiService? filesApiService)
     {
@@ -26,20 +28,14 @@
             item is VaultTreeItemViewModel,
             item is FolderTreeItemViewModel,
             item is ItemTreeItemViewModel,
-            item is ItemTreeItemViewModel { Type: VaultItemType.Rdp },
-            item is ItemTreeItemViewModel { Type: VaultItemType.Ssh },
-            item is ItemTreeItemViewModel { Type: VaultItemType.Vnc },
-            item is ItemTreeItemViewModel { Type: VaultItemType.Website },
-            item is ItemTreeItemViewModel { Type: VaultItemType.TeamViewer },
-            item is ItemTreeItemViewModel { Type: VaultItemType.Supremo },
-            item is ItemTreeItemViewModel { Type: VaultItemType.AdditionalApp },
-            item is ItemTreeItemViewModel { Type: VaultItemType.FileBrowser },
+            (item as ItemTreeItemViewModel)?.Type,
             item?.IconFileIdAndType
         );
     }
 
     /// <summary>
-    /// With a null item, each ItemType comparison is false, so no type flag is set.
+    /// With a null item, every flag is false and both the item type and the icon are null, so the
+    /// result is null.
     /// </summary>
     public static ImageSource? GetImage(SelectItemViewModel? item, IFilesApiService? filesApiService)
     {
@@ -48,22 +44,15 @@
             item?.IsVault ?? false,
             item?.IsFolder ?? false,
             item?.IsItem ?? false,
-            item?.ItemType == VaultItemType.Rdp,
-            item?.ItemType == VaultItemType.Ssh,
-            item?.ItemType == VaultItemType.Vnc,
-            item?.ItemType == VaultItemType.Website,
-            item?.ItemType == VaultItemType.TeamViewer,
-            item?.ItemType == VaultItemType.Supremo,
-            item?.ItemType == VaultItemType.AdditionalApp,
-            item?.ItemType == VaultItemType.FileBrowser,
+            item?.ItemType,
             item?.IconFileIdAndType
         );
     }
 
     /// <summary>
-    /// Here the type flags come from VaultItemType alone, whatever the search item's Type is. Vault
-    /// and folder are checked first in the shared method, so for those entries the type flags do
-    /// not change the result.
+    /// Here VaultItemType is passed on as it stands, whatever the search item's Type is. Vault and
+    /// folder are checked first in the shared method, so for those entries the item type does not
+    /// change the result.
     /// </summary>
     public static ImageSource? GetImage(SearchItem? item, IFilesApiService? filesApiService)
     {
@@ -72,14 +61,7 @@
             item?.Type == SearchItemType.Vault,
             item?.Type == SearchItemType.VaultFolder,
             item?.Type == SearchItemType.VaultItem,
-            item?.VaultItemType == VaultItemType.Rdp,
-            item?.VaultItemType == VaultItemType.Ssh,
-            item?.VaultItemType == VaultItemType.Vnc,
-            item?.VaultItemType == VaultItemType.Website,
-            item?.VaultItemType == VaultItemType.TeamViewer,
-            item?.VaultItemType == VaultItemType.Supremo,
-            item?.VaultItemType == VaultItemType.AdditionalApp,
-            item?.VaultItemType == VaultItemType.FileBrowser,
+            item?.VaultItemType,
             item is { IconFileId: not null, IconFileType: not null } ? (item.IconFileId, item.IconFileType) : null
         );
     }
@@ -87,11 +69,11 @@
     /// <summary>
     /// Takes the first matching rule, in this order: custom icon file, favorite, vault, folder,
     /// each specific item type, then generic item. For example, a favorite RDP item without a
-    /// custom icon gets the Favorite image, not RemoteDesktop.
+    /// custom icon gets the Favorite image, not RemoteDesktop. The image for a new item type is
+    /// added to the switch below; the public overloads pass the type through and need no change.
     /// </summary>
     private static ImageSource? GetImage(IFilesApiService? filesApiService, bool isFavorite, bool isVault, bool isVaultFolder, bool isVaultItem,
-        bool isRdp, bool isSsh, bool isVnc, bool isWebsite, bool isTeamViewer, bool isSupremo, bool isAdditionalApp, bool isFileBrowser,
-        (string FileId, string FileType)? iconFile)
+        VaultItemType? itemType, (string FileId, string FileType)? iconFile)
     {
         // A custom icon is used only when a files service is also supplied; without one, the
         // built-in images below apply even if an icon file is set.
@@ -103,29 +85,23 @@
             return ResourcesHelper.GetImage(Resource.Vault);
         if(isVaultFolder)
             return ResourcesHelper.GetImage(Resource.VaultFolder);
-        if(isRdp)
-            return ResourcesHelper.GetImage(Resource.RemoteDesktop);
-        if(isSsh)
-            return ResourcesHelper.GetImage(Resource.SSH);
-        if(isVnc)
-            return ResourcesHelper.GetImage(Resource.VNC);
-        if(isWebsite)
-            return ResourcesHelper.GetImage(Resource.Website);
-        if(isTeamViewer)
-            return ResourcesHelper.GetImage(Resource.TeamViewer);
-        if(isSupremo)
-            return ResourcesHelper.GetImage(Resource.Supremo);
-        if(isAdditionalApp)
-            return ResourcesHelper.GetImage(Resource.AdditionalApp);
-        if(isFileBrowser)
-            return ResourcesHelper.GetImage(Resource.FileBrowser);
-        // This comes after all specific types, so it catches items whose type matches none of the
-        // listed ones.
-        if(isVaultItem)
-            return ResourcesHelper.GetImage(Resource.VaultItem);
-        // Reached only when no flag is set and there is no usable custom icon, for example with a
-        // null item.
-        return null;
+        return itemType switch
+        {
+            VaultItemType.Rdp => ResourcesHelper.GetImage(Resource.RemoteDesktop),
+            VaultItemType.Ssh => ResourcesHelper.GetImage(Resource.SSH),
+            VaultItemType.Vnc => ResourcesHelper.GetImage(Resource.VNC),
+            VaultItemType.Website => ResourcesHelper.GetImage(Resource.Website),
+            VaultItemType.TeamViewer => ResourcesHelper.GetImage(Resource.TeamViewer),
+            VaultItemType.Supremo => ResourcesHelper.GetImage(Resource.Supremo),
+            VaultItemType.AdditionalApp => ResourcesHelper.GetImage(Resource.AdditionalApp),
+            VaultItemType.FileBrowser => ResourcesHelper.GetImage(Resource.FileBrowser),
+            // This comes after all specific types, so it catches items whose type is null or
+            // matches none of the listed ones.
+            _ when isVaultItem => ResourcesHelper.GetImage(Resource.VaultItem),
+            // Reached only when no flag is set, no listed type matches and there is no usable
+            // custom icon, for example with a null item.
+            _ => null
+        };
     }
 
     /// <summary>
